The coordinate-based interior lookups (GetInteriorAtCoords, the two typed variants, IsCollisionMarkedOutside and GetInteriorFromCollision) only accept three separate floats. Positions in CitizenFX scripts are almost always Vector3 values, and GetInteriorPosition in this same class returns one. So every caller has to split a position into X, Y and Z by hand before asking which interior it is in. Please let these lookups also take a Vector3 position directly, with exactly the same native call and result as the float form. Existing float calls must keep working unchanged.

The interior section of this partial class wraps a handful of natives that work from a world position. GetInteriorAtCoords, GetInteriorAtCoordsWithType, GetInteriorAtCoordsWithTypehash, IsCollisionMarkedOutside and GetInteriorFromCollision all take the position as three separate floats, _x, _y and _z. Each forwards them in that order to Function.Call with its own hash. The comment above GetInteriorAtCoords says so outright: the coordinates go as three floats rather than as a Vector3.

That is faithful to the natives, but it is awkward for the people calling these wrappers. Everywhere else in a CitizenFX script a position is a Vector3, and this class hands one out itself: GetInteriorPosition reads the native result directly as a Vector3. Someone who wants to check whether a stored position still resolves to an interior, or whether a point is marked outside, has to write p.X, p.Y, p.Z at every call. It is easy to transpose two components there, and the compiler will not notice. Nothing in the float signatures stops a caller from passing y before x.

What I want is a Vector3 overload next to each of the five float lookups. The float versions stay exactly as they are, with the same names, parameter order and hashes. Every existing call therefore compiles to the same native call. The new overloads only take a position, and for the typed lookups the type argument as well, and forward the components.

There are two obvious ways to write the body. One is to call Function.Call directly with the hash and _position.X, _position.Y, _position.Z. The other is to call the existing float overload with those three components. I prefer delegating to the float overload. The hash for each native then appears only once in the file, so a future correction to a hash or an argument type happens in one place and both forms follow it. It also keeps the x, y, z order tied to the one method whose comment already documents it.

I also considered passing the Vector3 itself into Function.Call, the way GetInteriorLocationAndNamehash already does with its _position. That would make the overload a one-argument forward. It would also depend on how Function.Call marshals a Vector3 argument. That probably differs from pushing three floats in some cases, and the natives here are declared with three float parameters. Splitting into floats myself removes that question entirely.

Overload resolution is safe. GetInteriorAtCoords(float, float, float) and GetInteriorAtCoords(Vector3) differ in arity, and so do the two typed variants with their extra string or uint. Vector3 has no implicit conversion from float, so a call with three numeric literals cannot become ambiguous. IsCollisionMarkedOutside and GetInteriorFromCollision follow the same pattern. The one-argument Vector3 form cannot be confused with the three-float form.

A concrete case shows the result is identical. Say a script holds a Vector3 p of (-310.5, 780.2, 118.0). Today it has to write GetInteriorAtCoords(p.X, p.Y, p.Z), which calls hash 0xCDD36C9E5C469070 with -310.5f, 780.2f and 118.0f. With the new overload it writes GetInteriorAtCoords(p), which calls the float overload with those three values. That float overload issues the same Function.Call<int> with the same three floats, so the returned interior int is the same. Likewise, GetInteriorAtCoordsWithTypehash(p, h) reaches hash 0x3543AEA1816D1D2B with -310.5f, 780.2f, 118.0f and h. That matches what the float call with the components would send.

A round trip now reads naturally as well. GetInteriorAtCoords(GetInteriorPosition(interior)) takes the Vector3 the position wrapper returns and feeds it straight back into the lookup. Before, it needed a temporary and three component reads.

Vector3 is a struct, so there is no null case to think about. A default Vector3 is simply (0, 0, 0) and goes through as three zeros, exactly as if the caller had passed 0f three times. I do not want to add any range or validity check. The file's whole stance is that arguments cross unchanged and the native decides what they mean, and the float overloads do no checking either. The overloads should behave the same on any input, including NaN components, which will reach the native just as they would through the float path.

Several comments need updating so they stay true. The comment on GetInteriorAtCoords claims the coordinates go "rather than as a Vector3", which becomes misleading once a Vector3 form exists next to it. I will say instead that the native receives three floats in x, y, z order, and that an overload accepts a Vector3 and splits it. The comment on GetInteriorAtCoordsWithType describes "the next" method as the uint-hash variant. Once the Vector3 overload sits between the two, "the next" would point at the wrong method, so I will name the typehash variant explicitly. The header comment describes where interior ints come from. A short clause there saying the coordinate lookups take either three floats or a Vector3 helps readers who start at the top.

Placement matters for readability. I will put each Vector3 overload directly after its float sibling, each with a brief summary naming what it forwards. Someone scanning the interior block then sees both forms together. The other four float methods are contiguous from GetInteriorAtCoordsWithType down to GetInteriorFromCollision, so those overloads interleave there. GetInteriorAtCoords sits a little earlier, between GetInteriorFromPrimaryView and PinInteriorInMemory, and gets its overload in place.

Nothing else in the class calls these lookups with a Vector3 today, so no other method needs to change. The other partial files of Lib probably do not define overloads with these exact signatures; the weather wrappers used by the example program and tests live elsewhere and are unaffected. Callers elsewhere in the program keep using the float forms untouched, because no signature they bind to changes.

For tests, the test project already compares two call shapes with AssertSameCall. That fits this case. For each of the five lookups, a case should assert that the Vector3 overload and the float overload with the same components produce the same native call. That means the same hash, and the three floats in x, y, z order followed by any type argument. One case should use a vector with three distinct components, such as (1, 2, 3), so that a swapped component would be caught. Another should use the default Vector3 to pin the all-zero path. For the two typed lookups, the tests should also vary the string or uint to show it is passed through after the coordinates and not dropped.

@@ -3,7 +3,8 @@
  * which is picked by a 64-bit hash, through CitizenFX's Function.Call, and hand back the native's
  * result where there is one. The C# side keeps no state of its own, so all data flows as handles.
  * The int returned by CreateMpGamerTagOnEntity is what the gamer-tag setters take. The interior
- * ints come from lookups by entity, coordinates or view. The inventory id comes from
+ * ints come from lookups by entity, coordinates or view; the coordinate lookups accept either
+ * three floats or a Vector3 position. The inventory id comes from
  * InventoryGetInventoryIdFromPed. Callers must obtain a handle before passing it on and keep it
  * themselves.
  */
@@ -288,11 +289,21 @@
 		}
 
 		/// <summary>
-		/// The coordinates go as three separate floats rather than as a Vector3, in x, y, z order.
+		/// The native receives the coordinates as three separate floats in x, y, z order; the
+		/// overload below accepts a Vector3 and splits it into those floats.
 		/// </summary>
 		public static int GetInteriorAtCoords(float _x, float _y, float _z)
 		{
 			return Function.Call<int>((Hash)0xCDD36C9E5C469070, _x, _y, _z);
+		}
+
+		/// <summary>
+		/// Takes the position as a Vector3, such as the one GetInteriorPosition returns, and
+		/// forwards its X, Y and Z components in that order to the float overload.
+		/// </summary>
+		public static int GetInteriorAtCoords(Vector3 _position)
+		{
+			return GetInteriorAtCoords(_position.X, _position.Y, _position.Z);
 		}
 
 		/// <summary>
@@ -323,27 +334,63 @@
 		}
 
 		/// <summary>
-		/// Two variants of the coordinate lookup: this one sends the type as a string, and the next
-		/// sends it as a uint hash.
+		/// Two variants of the coordinate lookup: this one sends the type as a string, and
+		/// GetInteriorAtCoordsWithTypehash sends it as a uint hash. Each also has a Vector3 form.
 		/// </summary>
 		public static int GetInteriorAtCoordsWithType(float _x, float _y, float _z, string _interiorType)
 		{
 			return Function.Call<int>((Hash)0xAAD6170AA33B13C0, _x, _y, _z, _interiorType);
 		}
 
+		/// <summary>
+		/// Vector3 form of the string-typed lookup; the components go to the float overload in
+		/// x, y, z order and the type string is passed through unchanged.
+		/// </summary>
+		public static int GetInteriorAtCoordsWithType(Vector3 _position, string _interiorType)
+		{
+			return GetInteriorAtCoordsWithType(_position.X, _position.Y, _position.Z, _interiorType);
+		}
+
 		public static int GetInteriorAtCoordsWithTypehash(float _x, float _y, float _z, uint _typeHash)
 		{
 			return Function.Call<int>((Hash)0x3543AEA1816D1D2B, _x, _y, _z, _typeHash);
 		}
 
+		/// <summary>
+		/// Vector3 form of the hash-typed lookup; the components go to the float overload in
+		/// x, y, z order and the type hash is passed through unchanged.
+		/// </summary>
+		public static int GetInteriorAtCoordsWithTypehash(Vector3 _position, uint _typeHash)
+		{
+			return GetInteriorAtCoordsWithTypehash(_position.X, _position.Y, _position.Z, _typeHash);
+		}
+
 		public static bool IsCollisionMarkedOutside(float _x, float _y, float _z)
 		{
 			return Function.Call<bool>((Hash)0xF291396B517E25B2, _x, _y, _z);
 		}
 
+		/// <summary>
+		/// Vector3 form of IsCollisionMarkedOutside; the components go to the float overload in
+		/// x, y, z order.
+		/// </summary>
+		public static bool IsCollisionMarkedOutside(Vector3 _position)
+		{
+			return IsCollisionMarkedOutside(_position.X, _position.Y, _position.Z);
+		}
+
 		public static int GetInteriorFromCollision(float _x, float _y, float _z)
 		{
 			return Function.Call<int>((Hash)0x5054D1A5218FA696, _x, _y, _z);
+		}
+
+		/// <summary>
+		/// Vector3 form of GetInteriorFromCollision; the components go to the float overload in
+		/// x, y, z order.
+		/// </summary>
+		public static int GetInteriorFromCollision(Vector3 _position)
+		{
+			return GetInteriorFromCollision(_position.X, _position.Y, _position.Z);
 		}
 
 		/// <summary>
